A MediaSample does not keep straight where its payload begins. When one is refilled from a ByteBuffer whose BufferInfo has a non-zero offset, the sample keeps that offset although its own copy starts at byte 0, and the bytes taken depend on where the source buffer happens to be positioned. Anything reading the sample by its BufferInfo then gets the wrong data. A sample built directly around a caller's buffer has a similar gap: CopyTo reports 0 bytes although the payload is there. Refilled samples should describe their own copy correctly, and CopyTo should deliver the payload for both kinds without disturbing the caller's buffer.

A BufferInfo is only useful if its offset and size describe the buffer it travels with. The ByteBuffer overload of Update breaks that pairing. It passes bufferInfo.Offset straight into BufferInfo.Set, yet the copy it makes with sourceBuffer.Get goes to index 0 of Buf, and the ByteBuffer in the sample is documented as holding the same bytes. The offset belongs to the source buffer, so once the payload has been moved it no longer means anything.

The same call has a second dependency that is easy to miss. The relative Get starts at the current position of sourceBuffer, and nothing next to it looks at the offset. If the caller has already positioned the buffer at the payload, the right bytes arrive. If it has not, the sample takes whatever lies at the current position, and the BufferInfo passed alongside is ignored for the one thing it is there to say.

Take a source where bytes 16 to 19 hold 1, 2, 3, 4, with Offset 16 and Size 4. With the position at 16, the present lines fill Buf[0] to Buf[3] correctly but store Offset 16, so a reader that trusts the BufferInfo starts 16 bytes in, past the whole payload. With the position at 0 they also copy source bytes 0 to 3 instead. Under the new lines both starting positions give 1, 2, 3, 4 at the front of Buf and a stored Offset of 0 with Size 4.

This matters because the pair is consumed together: the media buffer recorder passes a sample's Buffer and BufferInfo side by side to the muxer's WriteSampleData. An offset that does not fit the buffer would not necessarily fail there. Because the arrays are allocated with spare room, the wrong range can still lie inside the buffer and be written as if it were valid, which is harder to track down than an exception.

I fix this by storing 0 and by moving sourceBuffer to the given offset before reading. The alternative is to keep the offset and place the payload at the same index in the sample's own storage. That would mean sizing the arrays for offset plus size and teaching CopyTo to skip the front, all to preserve a number that has no use after the copy. Putting the payload at the start is what CopyTo already assumes when it reads Buf from index 0.

The offset has to be read into a local before BufferInfo.Set runs. A caller could pass the sample's own BufferInfo back in, and then Set would replace the offset with 0 before the copy looks at it. The size needs no such care, because Set writes the same value back. For a source already positioned at its offset, the bytes read and the final position, just past the payload, are the same as today. The screen recorder passes a buffer called bufferDuplicated here, which is probably positioned that way, but a buffer that was sliced while its BufferInfo kept the old offset would now be read from a different place, so that call is worth checking.

The other half of the problem is in CopyTo. The constructor keeps the caller's BufferInfo and ByteBuffer and leaves Buf null, and CopyTo returns 0 as soon as Buf is null. A caller cannot tell that from a genuinely empty sample. With a wrapped buffer whose BufferInfo says Size 5 and a destination of 8 bytes, the present result is 0 and the destination is untouched. The new lines return 5 with the payload in the first five bytes, and a destination of 3 bytes gets the first three and a return value of 3.

For a wrapped sample the BufferInfo offset is still meaningful, since the buffer is the caller's and nothing has been moved. So CopyTo positions at BufferInfo.Offset there, while the Buf branch keeps copying from 0. I read through Duplicate, which shares the bytes but has its own position and limit, because a query method should not move a buffer that someone else may be about to read. Making a managed copy in the constructor would also work, but it would charge every wrapped sample for an array that many of them probably never need.

A zero-length copy skips the wrapped buffer altogether, so an empty end-of-stream sample still returns 0 whatever its offset says. If the wrapped buffer's limit is too small for its own offset and size, the read now throws where CopyTo used to return 0. I think that is right: such a sample is inconsistent, and returning 0 would hide it. A sample with neither Buf nor Buffer, or without a BufferInfo, still returns 0.

A test should refill a sample from a source with a non-zero offset, once with the position at that offset and once at 0, and check the bytes, the stored Offset of 0 and the unchanged Size. Another should pass the sample's own BufferInfo with a non-zero offset. For CopyTo, a wrapped sample with a non-zero offset should be copied into a larger and a smaller destination, checking the return value, the bytes, and that the wrapped buffer's position and limit have not moved. The comments that describe CopyTo and the constructor have to change too, as they state the old result.

@@ -3,7 +3,10 @@
  * held twice, as a managed byte array and as a Java ByteBuffer with the same bytes. Instances are
  * reused: the Update overloads overwrite type, track, time and size, and keep the existing arrays
  * when large enough, reallocating with spare room otherwise. Both Update paths clear the
- * end-of-stream flag on the stored BufferInfo. SampleTimeUs is in microseconds, while the second
+ * end-of-stream flag on the stored BufferInfo, and both leave the payload at the start of Buf and
+ * Buffer, with a stored offset of 0. A sample constructed around a caller's ByteBuffer has no
+ * managed copy; its payload starts at BufferInfo.Offset within that buffer.
+ * SampleTimeUs is in microseconds, while the second
  * Update receives reference time at ten units per microsecond.
  */
 using System;
@@ -35,8 +38,9 @@
 		{
 			this.MediaType = mediaType;
 			this.TrackIndex = trackIndex;
-			// Keeps the caller's BufferInfo and ByteBuffer objects themselves, leaving Buf null,
-			// so CopyTo returns 0 for such a sample.
+			// Keeps the caller's BufferInfo and ByteBuffer objects themselves, leaving Buf null.
+			// The payload stays where the caller has it, so BufferInfo.Offset still applies and
+			// CopyTo reads from the ByteBuffer.
 			this.SampleTimeUs = bufferInfo.PresentationTimeUs;
 			this.BufferInfo = bufferInfo;
 			this.Buffer = buffer;
@@ -54,9 +58,13 @@
 			if (BufferInfo == null)
 				BufferInfo = new MediaCodec.BufferInfo(); // Gotta reuse this content
 
+			// Taken before Set, which would overwrite it if bufferInfo is this sample's own.
+			int sourceOffset = bufferInfo.Offset;
+
 			// Copies the values rather than the reference, so the caller's BufferInfo can be
-			// reused once this returns.
-			BufferInfo.Set(bufferInfo.Offset, bufferInfo.Size, bufferInfo.PresentationTimeUs, bufferInfo.Flags);
+			// reused once this returns. The offset is the exception: it locates the payload in
+			// sourceBuffer, while the copy made below starts at 0.
+			BufferInfo.Set(0, bufferInfo.Size, bufferInfo.PresentationTimeUs, bufferInfo.Flags);
 			BufferInfo.Flags &= ~MediaCodecBufferFlags.EndOfStream;
 
 			// Reallocate buffer of appropriate size
@@ -74,6 +82,9 @@
 
 			// Copy data
 
+			// Get reads from the current position, which the caller may not have moved to the
+			// payload.
+			sourceBuffer.Position(sourceOffset);
 			sourceBuffer.Get(Buf, 0, bufferInfo.Size);
 
 			// Populate ByteBuffer
@@ -129,19 +140,33 @@
 		}
 
 		/// <summary>
-		/// Copies from the start of Buf, cut to dest's length, and returns how many bytes were
-		/// copied.
+		/// Copies the payload from its first byte, cut to dest's length, and returns how many bytes
+		/// were copied. Reads Buf when there is a managed copy, and otherwise the caller's
+		/// ByteBuffer the sample was constructed with, leaving its position and limit alone.
 		/// </summary>
 		public int CopyTo(byte[] dest)
 		{
-			if (Buf == null || BufferInfo == null)
+			if (BufferInfo == null || (Buf == null && Buffer == null))
 				return 0;
 				
 			int len = BufferInfo.Size;
 			if (dest.Length < len)
 				len = dest.Length;
 
-			System.Array.Copy(Buf, 0, dest, 0, len);
+			if (Buf != null)
+			{
+				// Update puts the payload at the start of Buf.
+				System.Array.Copy(Buf, 0, dest, 0, len);
+			}
+			else if (len > 0)
+			{
+				// The duplicate shares the bytes but has its own position and limit, so whoever
+				// reads the caller's buffer next finds it as it was.
+				ByteBuffer source = Buffer.Duplicate();
+				source.Position(BufferInfo.Offset);
+				source.Get(dest, 0, len);
+			}
+
 			return len;
 		}
 
